The namespace context only answers single lookups: a URI for one prefix, or a prefix for one URI. There is no way to ask which prefixes are bound right now and to what. An encoder that needs to write out or check every binding in scope cannot do it without already knowing the prefixes. Add a way to read a stable, ordered snapshot of all current bindings, including the default prefix.

The class holds its bindings in prefixToUri, which maps each prefix to a stack whose top is the URI in force. The public methods all go from one known key to one value. getNamespaceURI takes a prefix, and getExistingPrefix and getPrefix take a URI and return only the lowest of its prefixes. The reverse map also leaves out the default prefix. So a caller cannot list the bindings in scope, for example to emit declarations for them, unless it has tracked every pushed prefix itself, which would duplicate this class.

I want one read-only method that walks prefixToUri and returns every prefix mapped to the top of its stack. I could build the result from uriToPrefixes, since the code already keeps it sorted. I won't, because that map skips the default prefix, only keeps the lowest prefix meaningful for each URI, and its lists are mutable and get sorted in place. Going through the stacks gives the real current binding for every prefix, including the default, in one pass.

The result has to be a copy. Returning the dictionary or the stacks would let a caller change the context's state. A SortedDictionary with StringComparer.Ordinal gives a fixed order by prefix that does not depend on culture. The empty default prefix always sorts first. This order may differ from the culture-based List.Sort used for the reverse lists, but that only affects iteration order, not which prefixes are present. The main edge case is a prefix whose pushes have all been popped. popPrefix checks only for a null or empty stack and for the default prefix's base binding before popping, so the last binding of a named prefix can be removed, and its key then stays in prefixToUri with an empty stack. pushUniquePrefix already treats such keys as existing but unbound. The snapshot must skip them, and I also skip a null stack to be defensive. The default prefix can never be emptied, because popPrefix refuses to pop its base binding, so it always appears, mapped to "" when no default namespace is declared.

Take a fresh context and call pushPrefix("urn:1", "p") and then pushPrefix("urn:2", "p"). Today nothing reports both bindings together. The snapshot holds "" mapped to "" and "p" mapped to "urn:2". After one popPrefix("p") it holds "p" mapped to "urn:1". After a second pop, the stack for "p" is empty and the snapshot holds only "" mapped to "". After getPrefix("urn:a") binds "ns", the snapshot holds "" mapped to "" and "ns" mapped to "urn:a".

No existing method changes behaviour, so the callers keep working as they do. The class header describes what the lookups return, so it needs a sentence about the snapshot. Tests should check that the default prefix is always present, that shadowed bindings show only the top URI, that fully popped prefixes are left out, that the order is by prefix, and that later pushes do not change a snapshot already returned.

@@ -5,6 +5,8 @@
  * Both keep the reverse map in step through updateUriMappings. The default prefix starts bound to
  * the empty URI, and that base binding cannot be popped. Lookups by prefix return the empty string
  * for unknown prefixes, while getExistingPrefix returns null for a URI with no prefix.
+ * getInScopeBindings returns a copy of every binding currently in force, ordered by prefix, with
+ * the default prefix under the empty string and fully popped prefixes left out.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,28 @@
             return prefixes[0];
         }
 
+        /// <summary>
+        /// Returns a snapshot of every binding currently in force, from prefix to its current URI,
+        /// ordered by prefix. The default prefix always appears under the empty string. Prefixes
+        /// whose bindings have all been popped are left out. Later pushes and pops do not change
+        /// the returned map.
+        /// </summary>
+        public virtual IDictionary<String, String> getInScopeBindings()
+        {
+            IDictionary<String, String> bindings = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            foreach (KeyValuePair<String, XBStack<String>> entry in prefixToUri)
+            {
+                XBStack<String> stack = entry.Value;
+                // A prefix stays a key after its last pop, so an empty stack means it is unbound.
+                if (stack == null || stack.Empty)
+                {
+                    continue;
+                }
+                bindings[entry.Key] = stack.peekFirst();
+            }
+            return bindings;
+        }
+
         public virtual bool isDefaultNamespaceURI(String namespaceURI)
         {
             String uri = getNamespaceURI(string.Empty);
